The GetUsers page has two click handlers, one for the direct call and one for the SOAP call, and each repeats the same presentation code. That code colours the status label, binds the grid or hides it, appends the "No record found" suffix, and writes the red error messages. Any fix to how results are shown has to be made twice, and the two copies can drift apart. I want that shared handling to live in one place that both routes use. What each route shows the user must stay the same: texts, colours, grid visibility and session contents.

Each handler fetches data in its own way. After that, they do the same things. Both set lblError visible and fill it with a description. Both colour it green when the status is true and red otherwise. Both take the result XML, skip the grid block entirely when it is an empty string, and turn it into a DataSet through CHCCommon.GetDatasetFromXML. Both bind dgServers and show tdGrid when the first table has rows. Otherwise both hide tdGrid and, when the status is true, cut the last character off the label and append " ,No record found. ". Both catch blocks set the same three label properties with "Some unhandled exception occurred." in red. The SOAP route's "Unable to connect HC7API" branch sets those same three properties too.

That makes three copies of "show a red message", two copies of "colour by status" and two copies of the twenty-odd line grid block. The grid copies differ only in indentation and in how the status is tested. The direct route tests objGetUsersRes.Status == true inside the else. The SOAP route tests its local blnStatus. The explanatory comments sit on one copy or the other, so a reader has to look at both to get the whole story.

The duplication exists because the routes were probably written one after the other by copying. Neither route needs anything route-specific once it has a description, a status flag and a result XML string. That is the natural seam. I plan three private helpers. ShowStatus takes a message and a flag and sets lblError's visibility, text and colour. ShowError is ShowStatus with false, for the fixed red messages. ShowResult takes the CHCCommon instance, the result XML and the status flag and does the whole grid-or-no-records block.

I also considered a bigger shared method that would take a Response-like triple and handle the session write as well. The routes store different things in Session["XML"], though. The direct route stores only the Result XML. The SOAP route stores the whole envelope, and stores it before parsing anything. The session write has to stay in each handler at its current position. Folding it in would either change what is stored or need a flag that only adds noise. The parameter building also differs in kind, an XmlNode on one side and escaped text on the other, so I leave it alone as well.

ShowResult receives the CHCCommon object rather than creating one. Both handlers already hold one, and creating a second one would be a change of behaviour I have no reason to make. The status comes in as a plain bool that each handler computes once. In the direct route that is objGetUsersRes.Status == true, the same expression the code uses today, so the helper works whether Status is a bool or something that compares to true. In the SOAP route it is the bool.Parse result.

Evaluation order matters here because both routes rely on exceptions landing in their catch. In the direct route, GetUsers returns null when the underlying call throws. Today the first access that fails is objGetUsersRes.ErrorDescription. With the helper, the first access is objGetUsersRes.Status while computing blnStatus. That still throws a NullReferenceException before anything else happens, and the catch then writes the generic red message. The comment about reading ErrorDescription throwing is looser now, but the point it makes, that a null response ends in the catch, still holds.

In the SOAP route, the label text used to be assigned before bool.Parse ran. I now read the description into a local, then parse the status, then call ShowStatus. GetNodeValue is still called for ErrorDescription before Status, so the order of calls into CHCCommon does not change. If Status is missing or is neither True nor False, bool.Parse throws. The catch then overwrites Visible, Text and ForeColor, which is exactly what it did when the label had been half filled. The visible result is identical.

The Substring edge case moves along with its comment into ShowResult. An empty description with a true status and no rows makes Substring throw inside the helper. Because the helper is called from inside each handler's try, the exception still reaches the same catch and produces the generic message. Null result XML behaves as before too: null is not equal to "", so it goes into GetDatasetFromXML just as it does today.

The empty-result case needs care. Today the direct route skips the grid block when Result.OuterXml is "", and the SOAP route skips it when ExtractResultXML returns "". In both cases tdGrid keeps whatever visibility it had. ShowResult keeps that outer check, so the comment that says the grid keeps its previous visibility moves onto the helper. The SOAP call site gets a shorter remark pointing there.

Take an example. Suppose the direct route returns Status true, ErrorDescription "OK." and a Result whose dataset's first table is empty. Today the label becomes "OK ,No record found. " in green, tdGrid is hidden and Session["XML"] holds the Result XML. With the helpers, ShowStatus sets "OK." in green, and ShowResult hides tdGrid and rewrites the text to "OK ,No record found. ". Session was written just before, as now. The SOAP route with the same envelope gives the same label, with the envelope in session.

Now a failure. Suppose the SOAP reply carries Status False and ErrorDescription "Invalid host." with no result XML. Today the label shows "Invalid host." in red and the grid block is skipped. With the helpers, ShowStatus(…, false) gives the same red text and ShowResult returns without touching tdGrid. If the reply is an empty string because SendRequest failed, ShowError("Unable to connect HC7API") gives the same red message as the inline code did.

Beyond the two handlers and the new helpers, the only other thing to update is the summary at the top of the file. It says both routes colour lblError and control tdGrid. That stays true, but it should now say that this happens in shared helpers, so the next reader knows where to change it. The public GetUsers method, the control fields, the handler names and GetUsers_SOAP keep their signatures. The markup and anything calling GetUsers are unaffected.

A test should pin the observable output of both buttons against the same data. With a reseller-level owner on Windows, both routes should produce the same grid. With a wrong host password, both routes should produce a red label with the service's description. A case with a valid login but no matching users should check the " ,No record found. " suffix and the hidden grid cell on each route. That is the branch most likely to diverge if the helper were wrong.

@@ -4,8 +4,9 @@
  * object directly through GetUsers, then reads the Response it returns. btnGetUsersSOAP builds the
  * parameters as escaped text, and GetUsers_SOAP places them in a hand-built SOAP envelope posted
  * to the APIURL setting plus UserManager.asmx, after which status, description and result XML are
- * read from the raw reply. Both routes colour lblError by status, keep XML in session, and show
- * tdGrid only when the first result table has rows.
+ * read from the raw reply. Both routes keep XML in session and then hand the status and result
+ * XML to the same private helpers, which colour lblError by status and show tdGrid only when the
+ * first result table has rows.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +118,8 @@
 				// throws and the catch shows the generic message.
 				objGetUsersRes = GetUsers(strHostName, strHostPassword, strOwnerName, xroot);
 				
-				lblError.Visible = true;
-				lblError.Text = objGetUsersRes.ErrorDescription;
-				if (objGetUsersRes.Status == true)
-				{	lblError.ForeColor = Color.Green;	}
-				else
-				{ lblError.ForeColor = Color.Red;	}
+				bool blnStatus = objGetUsersRes.Status == true;
+				ShowStatus(objGetUsersRes.ErrorDescription, blnStatus);
 
 				//'Extract Result xml from response xml
 				string strResultXML= objGetUsersRes.Result.OuterXml;
@@ -131,35 +128,11 @@
 				// route stores just the Result XML, while the SOAP route stores the full envelope.
 				Session["XML"] = strResultXML;
 
-				if(strResultXML != "")
-				{
-					DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
-					// Only the first table's rows are counted; a null DataSet, no tables or zero
-					// rows take the else branch.
-					if(dsUserInfo !=null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0) 
-					{
-						dgServers.DataSource = dsUserInfo;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-
-					}
-					else
-					{
-						tdGrid.Visible = false;
-						// When Status is true the last character is cut before the suffix, so OK.
-						// becomes OK ,No record found. An empty description makes Substring throw
-						// and lands in the catch.
-						if(objGetUsersRes.Status == true)
-							lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-					}
-				}
-
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult(objCommon, strResultXML, blnStatus);
+			}
+			catch
+			{
+				ShowError("Some unhandled exception occurred.");
 			}
 		}
 
@@ -206,51 +179,26 @@
 				{
 					Session["XML"] = strResponse;
 					CHCCommon objCommon = new CHCCommon();
-					lblError.Visible = true;
-					lblError.Text = objCommon.GetNodeValue(strResponse,"ErrorDescription");
+					string strDescription = objCommon.GetNodeValue(strResponse,"ErrorDescription");
 
 					// bool.Parse throws for any Status text other than True or False in any case,
 					// including null, so an unexpected reply ends in the catch.
-					bool blnStatus = bool.Parse(objCommon.GetNodeValue(strResponse,"Status")); 
-
-					if (blnStatus == true)
-					{	lblError.ForeColor = Color.Green;	}
-					else
-					{ lblError.ForeColor = Color.Red;	}
-
-					// Result XML is extracted from the whole envelope; if it is empty the grid
-					// block is skipped and the grid keeps its previous visibility.
+					bool blnStatus = bool.Parse(objCommon.GetNodeValue(strResponse,"Status"));
+					ShowStatus(strDescription, blnStatus);
+
+					// Result XML is extracted from the whole envelope; an empty one leaves the
+					// grid as it was (see ShowResult).
 					string strResultXML = objCommon.ExtractResultXML(strResponse);
-					if(strResultXML != "")
-					{
-						DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
-						if(dsUserInfo !=null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0) 
-						{
-							dgServers.DataSource = dsUserInfo;
-							dgServers.DataBind();
-							tdGrid.Visible = true;
-
-						}
-						else
-						{
-							tdGrid.Visible = false;
-							if(blnStatus == true)
-								lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-						}
-					}
+					ShowResult(objCommon, strResultXML, blnStatus);
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
-				}
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+					ShowError("Unable to connect HC7API");
+				}
+			}
+			catch
+			{
+				ShowError("Some unhandled exception occurred.");
 			}
 		}
 
@@ -295,5 +243,56 @@
 
 			return strResponse;
 		}
+
+		/// <summary>
+		/// Shows strMessage in lblError, green when blnStatus is true and red otherwise.
+		/// </summary>
+		private void ShowStatus(string strMessage, bool blnStatus)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+			if (blnStatus == true)
+			{	lblError.ForeColor = Color.Green;	}
+			else
+			{ lblError.ForeColor = Color.Red;	}
+		}
+
+		/// <summary>
+		/// Shows strMessage in lblError in red.
+		/// </summary>
+		private void ShowError(string strMessage)
+		{
+			ShowStatus(strMessage, false);
+		}
+
+		/// <summary>
+		/// Binds the result XML to the grid for both routes. If strResultXML is empty the grid
+		/// block is skipped and the grid keeps its previous visibility. Exceptions are left to
+		/// the calling click handler's catch.
+		/// </summary>
+		private void ShowResult(CHCCommon objCommon, string strResultXML, bool blnStatus)
+		{
+			if(strResultXML != "")
+			{
+				DataSet dsUserInfo = objCommon.GetDatasetFromXML(strResultXML);
+				// Only the first table's rows are counted; a null DataSet, no tables or zero
+				// rows take the else branch.
+				if(dsUserInfo !=null && dsUserInfo.Tables.Count > 0 && dsUserInfo.Tables[0].Rows.Count > 0) 
+				{
+					dgServers.DataSource = dsUserInfo;
+					dgServers.DataBind();
+					tdGrid.Visible = true;
+				}
+				else
+				{
+					tdGrid.Visible = false;
+					// When blnStatus is true the last character is cut before the suffix, so OK.
+					// becomes OK ,No record found. An empty description makes Substring throw
+					// and lands in the caller's catch.
+					if(blnStatus == true)
+						lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
+				}
+			}
+		}
 	}
 }
